A grass patch does not check everything inside it evenly. The count that decides which trigger-stay callback runs the overlap test is shared by all colliders, so when several objects are in one patch, some may never be tested while another takes every turn, and objects the patch does not track use turns up too. Each tracked object should be tested on its own rhythm, whatever else is inside: at its first stay callback after entering, then at every checkRate-th of its own. checkRate stays public with its default of 3.

The weak point is the top of OnTriggerStay. It increments _checkCounter, returns while the result is below checkRate, and resets it to zero otherwise. Only after that does it look at whether the collider belongs to an object in _colliderDict. The counter is a single field on the component, so the throttle measures callbacks from anything at all, and the comment above it says as much. What gets tested therefore depends on which collider happens to deliver the callback that reaches the limit.

That is harmless with one object inside and wrong with several. Unity calls OnTriggerStay for each touching collider on each physics step, and for a settled set of contacts the order is probably the same from step to step. If the number of colliders is a multiple of checkRate, the counter falls into lockstep with that order and the same positions win every time. The others sit in the grass and are never examined.

Take checkRate at 3 and three tracked objects A, B and C whose callbacks arrive in that order on each step. Under the present lines the counter reads 1 for A, 2 for B and 3 for C, so C is tested and the counter goes back to 0. The next step does exactly the same. After three steps there are nine callbacks and three tests, all of them on C. A and B have had none, however deep they are in the patch.

With a count per object the same nine callbacks also give three tests in those steps, but one each. A, B and C are each let through on their first callback, then held back on their second and third. On the fourth step each counter reaches 3 and all three are tested again. In the long run the number of tests per callback is still about one in checkRate, so the throttle keeps its purpose. Only the distribution becomes fair.

There is a second leak in the same place. Because the counter moves before the dictionary lookup, a collider without a CollisionRange, which OnTriggerEnter declines to track, still consumes turns. If such a collider delivers the third callback, the counter resets and the method returns at the lookup with nothing tested. Doing the lookup first and counting only on the entry that is found removes that, since an untracked collider then has no counter to advance.

The natural home for the count is the map that already exists, because its entries have the right lifetime: they appear on entry and go away on exit or through onDestroyed. So the value type becomes a small private class holding the CollisionRange and the counting state. A second dictionary from GameObject to int would also work, but it would have to be filled and emptied in step with the first at every one of those points, and a missed removal would leave a stale count. One entry per object cannot drift apart like that.

I also consider putting the counter on CollisionRange itself, and reject it. One object can probably be inside two neighbouring patches at once, and a count on the object would then be shared between patches, which is the same fault turned around. The rhythm belongs to a pair of patch and object, and an entry in the patch's own map expresses exactly that pair.

The next question is where the count starts. Starting at zero and waiting for the third callback would look closest to the present lines, but it has a bad case. Today an object that crosses the patch in one or two callbacks may still be tested, if the shared counter happens to be far enough along. With a private counter starting at zero it would never be tested at all. So I let the first stay callback after entry through and space the later ones from there. A lone object entering a fresh patch is then tested on callbacks 1, 4 and 7 instead of 3, 6 and 9, which is a visible shift but a small one, and fast bubbles stop depending on luck.

To do this I keep a flag beside the counter instead of seeding the counter with a value derived from checkRate. checkRate is a public field, so it can be altered while objects are inside, and the present comparison reads it on every callback. Passing it into the per-object method each time preserves that: lowering it from 3 to 1 takes effect on the object's next callback. A countdown loaded at the last test would lag behind. Values of 1 and below keep meaning that every callback is tested, since an incremented counter is never below them.

OnTriggerEnter needs one decision of its own. At present it returns when the object is already in the map. That can happen when an exit never arrives, for example because a collider is switched off while inside, or when the object enters with a further collider. If I merely returned, an object coming back would inherit the middle of an old rhythm and its first callback could be skipped. Restarting its turns there keeps the rule true that entry is followed by a test. For a second collider the cost is at most one additional test.

An object with two colliders under the same GameObject still shares one entry, so both colliders advance one count. That is still a rhythm of its own, and no other object interferes with it. I leave the removal on exit as it is, including the fact that the first exit drops the entry. Counting contacts to refine that would go wrong whenever an exit is missing, because the count would never return to zero and the entry would linger.

Because the dictionary no longer maps to colliders or ranges directly, I rename it to say what it holds, which touches the exit and destroy handlers without altering what they do. The field is private, so nobody outside can notice. GrassObjectPool adds the component and then assigns only grass, so it keeps compiling, and its patches keep the default checkRate of 3. The opening comment and the one on the shared counter both describe the old behaviour and have to be rewritten along with it.

The effect someone would notice is in the requests. Objects that were starved now get tested, so the calls to Lua that follow a hit can come for players and bubbles that previously produced none, and the first can come up to two callbacks sooner. Objects that enter together are also tested in the same step rather than spread out. The test is a little arithmetic on two circles, so I accept that bunching. Whether the Lua side handles several requests for one patch in quick succession still has to be checked, though a lone object deep in the grass already passes the test on every third callback today.

A test should pin down the rhythm before anything else. With checkRate at 3 and three overlapping tracked objects, each must be tested on its own first and fourth callbacks and not between. Adding an untracked collider must leave that sequence untouched. A single object that gets only one stay callback must be tested once, and one that leaves and comes back must be tested on its first callback again. A last case sets checkRate to 1 while an object is inside and expects a test on its very next callback.

@@ -1,7 +1,8 @@
 /*
  * Decides when a player or bubble overlaps a grass patch enough to act on it. Trigger entries that
- * carry a CollisionRange are tracked in a map until they exit or are destroyed. Every checkRate-th
- * trigger-stay callback runs a circle overlap test weighted by permeability. A hit asks Lua to eat
+ * carry a CollisionRange are tracked in a map until they exit or are destroyed. Each tracked object
+ * has its own count of trigger-stay callbacks: the first one after entry, and then every
+ * checkRate-th one, runs a circle overlap test weighted by permeability. A hit asks Lua to eat
  * the grass for a large enough player, or to push it for a bubble of this account.
  */
 using UnityEngine;
@@ -21,14 +22,17 @@
         /// Tracked objects keyed by GameObject; entries leave on trigger exit or through the
         /// onDestroyed callback.
         /// </summary>
-        private Dictionary<GameObject, CollisionRange> _colliderDict = new Dictionary<GameObject, CollisionRange>();
+        private Dictionary<GameObject, TrackedObject> _trackedObjects = new Dictionary<GameObject, TrackedObject>();
 
         public Grass grass;
 
-        private int _checkCounter = 0;
-
         private int _checkAccountID = 0;
 
+        /// <summary>
+        /// Spacing of the overlap tests of one tracked object, counted in that object's own stay
+        /// callbacks: with 3, its first callback after entry is tested, then its fourth, seventh
+        /// and so on. Values of 1 and below test every callback.
+        /// </summary>
         public int checkRate = 3;
 
         void Awake()
@@ -44,8 +48,15 @@
             if (go == gameObject)
                 return;
 
-            if (_colliderDict.ContainsKey(go))
-                return;
+            TrackedObject tracked;
+            if (_trackedObjects.TryGetValue(go, out tracked))
+            {
+                // Either the exit of an earlier entry never arrived, or the object enters with a
+                // further collider. The entry stays, but the next stay callback runs the test as
+                // it does after any other entry.
+                tracked.RestartTurns();
+                return;
+            }
 
             var cr = go.GetComponent<CollisionRange>();
             if (null == cr)
@@ -53,24 +64,25 @@
 
             // Assignment replaces any handler already set on that CollisionRange.
             cr.onDestroyed = OnCollisionObjDestroyed;
-            _colliderDict.Add(go, cr);
+            _trackedObjects.Add(go, new TrackedObject(cr));
         }
 
 
 
         void OnTriggerStay(Collider c)
         {
-            // The counter is shared by all colliders rather than kept per collider: with checkRate
-            // 3, only every third stay callback from any source runs the test.
-            if ((_checkCounter += 1) < checkRate)
-                return;
-            _checkCounter = 0;
-
-            if (!_colliderDict.ContainsKey(c.gameObject))
+            // The lookup comes first, so that colliders which are not tracked use up no turns.
+            TrackedObject tracked;
+            if (!_trackedObjects.TryGetValue(c.gameObject, out tracked))
+                return;
+
+            // Every tracked object counts its own stay callbacks. A count shared by all of them
+            // could fall into step with the callback order and test the same object each time.
+            if (!tracked.TakeTurn(checkRate))
                 return;
 
             //检查冲突
-            var cr = _colliderDict[c.gameObject];
+            var cr = tracked.range;
             if (c.gameObject.tag == "Player" || c.gameObject.tag == "Bubble")
             {
                 //玩家or泡泡碰撞
@@ -165,17 +177,62 @@
 
         void OnTriggerExit(Collider c)
         {
-            if (!_colliderDict.ContainsKey(c.gameObject))
-                return;
-
-            _colliderDict.Remove(c.gameObject);
+            if (!_trackedObjects.ContainsKey(c.gameObject))
+                return;
+
+            _trackedObjects.Remove(c.gameObject);
         }
 
         void OnCollisionObjDestroyed(CollisionRange cr)
         {
             // The handler is cleared before removal, so this destroyed range no longer calls back.
             cr.onDestroyed = null;
-            _colliderDict.Remove(cr.gameObject);
+            _trackedObjects.Remove(cr.gameObject);
+        }
+
+
+
+        /// <summary>
+        /// One object inside the trigger: its collision range and its own place in the test rhythm,
+        /// so that other objects in the same patch neither use up nor delay its turns.
+        /// </summary>
+        private class TrackedObject
+        {
+            public readonly CollisionRange range;
+
+            // False until the first stay callback after entry has been let through.
+            private bool _hadTurn = false;
+
+            // Stay callbacks of this object since its last turn.
+            private int _stayCounter = 0;
+
+            public TrackedObject(CollisionRange range)
+            {
+                this.range = range;
+            }
+
+            /// <summary>
+            /// Counts one stay callback of this object and tells whether it runs the overlap test.
+            /// The rate is passed in each time, so a changed rate applies from the next callback.
+            /// </summary>
+            public bool TakeTurn(int rate)
+            {
+                _stayCounter += 1;
+                if (_hadTurn && _stayCounter < rate)
+                    return false;
+
+                _hadTurn = true;
+                _stayCounter = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the next stay callback run the test, as for an object that has just entered.
+            /// </summary>
+            public void RestartTurns()
+            {
+                _hadTurn = false;
+            }
         }
     }
 }
